Any command step configured to use shell execute fails at launch, because output capture is always requested and the platform refuses that combination. The setting is therefore unusable. Such steps should run the program, wait for it and choose the outcome by exit code as usual. Output cannot be captured in that mode, so the output texts should be empty. Steps without shell execute must behave as before.

The start info takes UseShellExecute from GetUseShellExecute, and the next two assignments set RedirectStandardOutput and RedirectStandardError to true whatever that getter returned. The comment between them already states the rule being broken: Process.Start needs UseShellExecute to be false when standard streams are redirected. So when the getter returns true, process.Start() throws an InvalidOperationException every time, before the program launches. RunCommandOnFile overrides GetUseShellExecute, so the switch is a real choice for a concrete step, and one of its two values can never work.

Take a command that exits with 0 and a getter returning true. Under the present lines Start throws, so neither the wait nor the exit code check is reached. Under the new lines both redirect flags are false, Start launches the program through the shell, output and errorOutput stay as empty strings, WaitForExit returns and the ExitCode == 0 branch is taken. Now take a getter returning false and a program that prints "done" and exits with 3. Both flags are true as they are today, output holds "done", and the run goes past the success branch to the ErrorCode outcome, exactly as now.

Turning off redirection alone is not enough. StandardOutput and StandardError also throw when their stream is not redirected, so the reads have to depend on the same condition. I keep the getter's answer in a local, useShellExecute, and use it for the flags and for the reads; that way the two places cannot disagree, and the subclass is still asked only once here. The other obvious route is to force UseShellExecute to false whenever output is wanted, but output is always wanted, so that would silently ignore the setting. Someone who turns it on presumably needs the shell to do the launching, and losing the captured text is the smaller cost.

For the uncaptured texts I choose string.Empty over null. Later steps that consume the command output probably treat it as an ordinary string, and an empty one is also what a silent program yields in the redirected mode. The asynchronous drain of standard error alongside the synchronous read of standard output stays intact inside the condition, since the deadlock it avoids still applies there. The comment about the ErrorCode outcome speaks of both captured streams, which stops being accurate for shell runs, so I reword it. One edge remains: a shell launch can hand over to an already running process and give back no new one, in which case WaitForExit throws. There is no exit code to judge by then, so a failure is reasonable.

A test should use a small subclass whose GetUseShellExecute returns true and run one program that exits with 0 and one that does not, checking the chosen outcome, the return code and the empty texts. A second pair with the getter returning false should pin that text written to both streams is still captured. The shell cases probably need an environment where a shell launch is allowed.

@@ -129,10 +129,12 @@
       }
 
       process.StartInfo.Arguments = parameters;
-      process.StartInfo.UseShellExecute = GetUseShellExecute();
-      // Process.Start requires UseShellExecute to be false when standard streams are redirected.
-      process.StartInfo.RedirectStandardOutput = true;
-      process.StartInfo.RedirectStandardError = true;
+      bool useShellExecute = GetUseShellExecute();
+      process.StartInfo.UseShellExecute = useShellExecute;
+      // Process.Start requires UseShellExecute to be false when standard streams are redirected,
+      // so a command started through the shell runs without its output being captured.
+      process.StartInfo.RedirectStandardOutput = !useShellExecute;
+      process.StartInfo.RedirectStandardError = !useShellExecute;
 
       // The input is checked before the temp file is written and before the try block, so a
       // missing input throws with no file left to delete.
@@ -144,16 +146,22 @@
       try
       {
         process.Start();
-        // Standard error is drained asynchronously while standard output is read synchronously;
-        // reading one to the end before the other could deadlock if the child fills the other
-        // pipe's buffer.
-        var errorTask = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        string errorOutput = errorTask.Result;
+        // Both stay empty when the command runs through the shell.
+        string output = string.Empty;
+        string errorOutput = string.Empty;
+        if (!useShellExecute)
+        {
+          // Standard error is drained asynchronously while standard output is read synchronously;
+          // reading one to the end before the other could deadlock if the child fills the other
+          // pipe's buffer.
+          var errorTask = process.StandardError.ReadToEndAsync();
+          output = process.StandardOutput.ReadToEnd();
+          errorOutput = errorTask.Result;
+        }
         process.WaitForExit();
 
         // Exit code 0 is success; any other value goes to the ErrorCode outcome with the code and
-        // both captured streams.
+        // both output texts.
         if (process.ExitCode == 0)
         {
           if (GetLoadFileAfterCompletion())
